Starting or stopping a test while SingleControl is still busy does not reliably leave the device in the state that was asked for last. A receiver start followed at once by Stop can still run after the stop. When two starts come close together, the earlier one can win or run with the other's parameters. A transmitter test started during repeated reception is cut off when the old interval expires. The most recent call should always decide: a start that has been overtaken by a later start or by Stop should never run, and a new test should end the previous receive cycle.

SingleControl lets callers talk to a worker through fields and events. StartTx and StartRx each write their arguments one by one into shared fields such as testChannel and testLength, then set their own AutoResetEvent. Stop only sets stopEvent. The worker takes one signal per pass from WaitHandle.WaitAny and reads the fields after it wakes. That keeps device calls on one thread, but it records only that something was called, not in what order.

The clearest failure is a start followed by Stop while the worker is occupied with a device call. Both events are then set. stopEvent is handle 0 and WaitAny returns the lowest signalled index, so the stop is handled first and the start comes out on a later pass. The caller's last word was Stop, yet the device ends up running a test. The comment above the array says stop wins over a pending start, but winning only means going first; the start survives it.

Two quick starts of different kinds have a similar flaw. They use separate events, so both are delivered, in an order fixed by the array and not by the calls. One of the two call sequences must therefore finish with the wrong test active. Both starts also share the same fields, so the one that runs first already uses the channel and length of the call that came second.

The third failure needs no tight timing. The header describes reception as a repeating cycle: a one-shot timer fires, the worker reads the count, raises TestResult and starts receiving again. The summary on testEndTimer says the timer is replaced on each cycle and cleared by Stop. A transmitter start does neither, so the old timer stays armed and its signal later takes the worker through the receive cycle while a transmission is supposed to be running.

All three share one cause: a signal carries no identity, so the worker cannot tell whether it still applies. I want each start to be one object holding all its parameters, with a single slot for the latest start the worker has not taken yet. A later start replaces what is in the slot, and Stop empties it. The events go back to being plain wake-ups, and the slot decides what is still wanted.

I considered a queue of commands in place of the events. It would keep the order, but it would also run every start in turn, including ones the caller has already replaced, and each of those costs device calls. This class only needs the newest intention. A queue would also need its own answer for timer signals and for attenuation changes, where collapsing several sets into one is useful. A lock around the field writes would cure mixed parameters but not the start that outlives a Stop.

Merging the two start events into one is tempting too, since the slot already says which kind of test is meant. I keep them, because then the wait array and the per-event handling stay as they are. The price is that a wake-up can find a request of the other kind. In that case the worker must leave the request where it is, because its own event is set right after it is stored and will come through separately.

The decision belongs in one place, directly after the wait, next to the index range check. AcceptSignal answers whether the signal still applies. For a start it looks at pendingRequest, rejects a null or the wrong kind, and claims the request with Interlocked.CompareExchange. If that exchange fails, a newer start has replaced the request or Stop has withdrawn it, so skipping is right in both cases. Only after a successful claim are the values copied into testChannel and the other test fields, on the worker thread, so a caller can no longer change them halfway through a test.

Accepting a start is also the moment the previous receive cycle ends. I dispose testEndTimer, set it to null and reset testEndEvent there, for both kinds of test. Disposing a timer does not recall a callback that is already queued, so the reset alone leaves a small gap. A test end signal is therefore accepted only while testEndTimer is not null. With a transmitter active, a late callback finds null and does nothing, provided the transmitter start arms no timer, which is how the header describes it.

Take StartRx on channel 10 with an interval of 1000, followed by Stop before the worker wakes. Under the present lines stopEvent is handled, then startRxEvent, and reception starts on channel 10 after the stop. With the slot, Stop sets pendingRequest to null, the stop is handled, and the start signal finds nothing to claim and is skipped. Calling Stop first and StartRx second still works: the stop leaves the slot empty, the start fills it afterwards, and the worker handles them in that order.

Now take StartTx on channel 0 with length 37, then StartRx on channel 39 with length 20, both before the worker wakes. Today testChannel is 39 and testLength is 20 by the time either signal is handled, so the transmitter would run with the receiver's values. With the slot only the receiver request remains; the transmitter signal sees IsReceiver as true, leaves it alone, and the receiver signal claims it. The transmitter test never runs. A caller can notice that, and it is the behaviour I want.

Some things stay as they are on purpose. An interval of -1 still means a receive test that yields no results. Stop still sets stopEvent even when it has withdrawn a start, so the worker handles the stop as before. The method signatures do not change, and the view model that passes 1000 to StartRx needs no adjustment. I do not add a TestEnd before a new test; whether every device accepts a new test during a running one still has to be checked against the device implementations.

One narrow case remains. If a receiver test replaces another, and the old timer's callback is already queued but has not run when I reset the event, it can still end the first new cycle early, since testEndTimer is non-null again by then. Closing that would mean tying each timer to its request. The result would be one short cycle and not a wrong test, so I leave it. The comments on the timer, on the handle order and at the top of the file have to follow the new rules, because they now say too little about starts.

A test should use a fake IDevice that blocks inside a call, so the worker can be held while public methods are called. It should pin that StartRx then Stop leads to no ReceiverTest, that Stop then StartRx does, and that in both orders of StartTx and StartRx only the later one reaches the device, with its own arguments. A last case starts reception with a short interval, switches to transmit, waits past that interval and checks that neither TestEnd nor TestResult follows.

@@ -4,7 +4,9 @@
  * waits on all of them and handles one signal per pass, so every device call happens on the worker
  * thread. A receiver test repeats: a one-shot timer signals the end after the interval, the worker
  * reads the packet count, computes the packet error rate, raises TestResult and starts the next
- * receive cycle, until Stop is called. A transmitter test runs until Stop.
+ * receive cycle, until Stop is called or another test starts. A transmitter test runs until Stop
+ * or another start. The latest call decides: a start that the worker has not taken yet is replaced
+ * by a later start and withdrawn by Stop.
  */
 using Talralor.Bluetooth.DirectTestMode;
 using Talralor.DotNETLibrary.Log;
@@ -62,7 +64,28 @@
     private int? testTxPower;
     private decimal attenuation;
     /// <summary>
-    /// One-shot timer for the current receive cycle; replaced on each cycle and cleared by Stop.
+    /// The latest start that the worker has not taken yet, or null. The worker copies it into the
+    /// test fields above, which no other thread touches.
+    /// </summary>
+    private TestRequest pendingRequest;
+
+    /// <summary>
+    /// The parameters of one requested test; not changed once the request is pending.
+    /// </summary>
+    private sealed class TestRequest
+    {
+      public bool IsReceiver { get; set; }
+      public int Channel { get; set; }
+      public int Length { get; set; }
+      public BitPattern Pattern { get; set; }
+      public Phy Phy { get; set; }
+      public int Interval { get; set; }
+      public int? TxPower { get; set; }
+    }
+
+    /// <summary>
+    /// One-shot timer for the current receive cycle; replaced on each cycle and cleared by Stop and
+    /// by every start. While it is null, test end signals are outdated and ignored.
     /// </summary>
     private Timer testEndTimer;
     private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name);
@@ -123,13 +146,17 @@
     /// <param name="txPower">dBm value to be set, if not null</param>
     public void StartTx(int channel, int length, BitPattern pattern, Phy phy, int? txPower)
     {
-      testChannel = channel;
-      testLength = length;
-      testPattern = pattern;
-      testPhy = phy;
-      // All parameters are written before the event is set, because the worker reads the fields
-      // only after it wakes.
-      testTxPower = txPower;
+      // The request is stored before the event is set, because the worker looks for it only after
+      // it wakes. A start that is still pending is replaced.
+      Interlocked.Exchange(ref pendingRequest, new TestRequest
+      {
+        IsReceiver = false,
+        Channel = channel,
+        Length = length,
+        Pattern = pattern,
+        Phy = phy,
+        TxPower = txPower
+      });
       startTxEvent.Set();
     }
 
@@ -143,13 +170,17 @@
     /// <param name="interval">The TestEnd is executed after the given amount of miliseconds By calling <see cref="IDevice.TestEnd()"/></param>
     public void StartRx(int channel, int length, BitPattern pattern, Phy phy, int interval)
     {
-      testChannel = channel;
-      testLength = length;
-      testPattern = pattern;
-      testPhy = phy;
-      // With an interval of -1 the timer never fires, so the receive test runs until Stop without
-      // producing results.
-      testInterval = interval;
+      // With an interval of -1 the timer never fires, so the receive test runs until Stop or
+      // another start without producing results.
+      Interlocked.Exchange(ref pendingRequest, new TestRequest
+      {
+        IsReceiver = true,
+        Channel = channel,
+        Length = length,
+        Pattern = pattern,
+        Phy = phy,
+        Interval = interval
+      });
       startRxEvent.Set();
     }
 
@@ -158,7 +189,46 @@
     /// </summary>
     public void Stop()
     {
+      // A start that the worker has not taken yet is withdrawn, so it cannot run after the stop.
+      Interlocked.Exchange(ref pendingRequest, null);
       stopEvent.Set();
+    }
+
+    /// <summary>
+    /// Tells the worker whether a signal still applies. Accepting a start also takes over its
+    /// parameters and ends the previous receive cycle. Only called on the worker thread.
+    /// </summary>
+    private bool AcceptSignal(WaitHandle handle)
+    {
+      if (handle == testEndEvent)
+      {
+        return testEndTimer != null;
+      }
+      if (handle != startTxEvent && handle != startRxEvent)
+      {
+        return true;
+      }
+
+      // A request of the other kind stays pending, because its own event follows. If the exchange
+      // fails, the request was replaced or withdrawn in the meantime.
+      TestRequest request = Volatile.Read(ref pendingRequest);
+      if (request == null || request.IsReceiver != (handle == startRxEvent)
+        || Interlocked.CompareExchange(ref pendingRequest, null, request) != request)
+      {
+        return false;
+      }
+
+      testChannel = request.Channel;
+      testLength = request.Length;
+      testPattern = request.Pattern;
+      testPhy = request.Phy;
+      testInterval = request.Interval;
+      testTxPower = request.TxPower;
+
+      testEndTimer?.Dispose();
+      testEndTimer = null;
+      testEndEvent.Reset();
+      return true;
     }
 
     public void Dispose()
@@ -186,8 +256,8 @@
 
         bool exit = false;
         // The order matters: when several handles are signalled, WaitAny returns the lowest index.
-        // Stop and dispose therefore win over a pending start, and test end wins over an
-        // attenuation change.
+        // Stop is therefore handled before a start that was made after it, dispose wins over a
+        // pending start, and test end wins over an attenuation change.
         WaitHandle[] handles = new WaitHandle[6];
         handles[0] = stopEvent;
         handles[1] = disposeEvent;
@@ -201,8 +271,8 @@
         {
           int index = WaitHandle.WaitAny(waitHandles);
           // Without a timeout WaitAny returns a handle index; the range check only guards against
-          // any other value.
-          if (index >= 0 && index < waitHandles.Length)
+          // any other value. Signals that a later call has overtaken are skipped.
+          if (index >= 0 && index < waitHandles.Length && AcceptSignal(waitHandles[index]))
           {
             if (waitHandles[index] == disposeEvent)
             {
